Spline patterns move at uneven speeds. The animation time is split evenly between the curves of a spline, so a short curve and a long curve take the same time. The object crawls along the short one and rushes along the long one. Between curves the speed jumps. Designers who lay out platforms or enemies along splines want a steady pace that they can tune with the animation curve alone. They should not have to rebalance control points to get it.

Add an opt-in inspector option that makes a spline pattern travel at even speed along the spline's real length. Existing patterns must keep moving exactly as they do now.

Today the SPLINE case in Update evaluates `m_curve` at `t`, or at `1 - t` when `m_internalReversed` is set. It passes that value straight to `GetPoint` as the spline parameter and then uses it again for `SplineRotation`. `GetPoint(float t)` multiplies the clamped parameter by `CurveCount`, takes the integer part as the curve index and the remainder as the local parameter. Each curve therefore receives an equal slice of the parameter range, whatever its length in space. Even within a single cubic, the parameter only runs at constant speed when the control points are evenly spaced. That is the root of the problem. The value that leaves the animation curve is treated as "how far along", but it only says "which curve, and where inside it".

Here is a concrete case. Take a two-curve spline whose first curve runs from x=1 to x=4 with evenly spaced handles, and whose second runs from x=4 through 7 and 10 to 13. The first curve is 3 units long and the second is 9. Halfway through the animation, with a linear curve, the parameter is 0.5. `GetPoint(0.5)` computes 0.5 × 2 = 1.0, so `i` is 1 and the local `t` is 0, which gives `points[3]` at (4,0,0). Half the time has gone, but only 3 of the 12 units have been covered. The object then has to cover the remaining 9 units in the same time it spent on 3, so it triples its speed at the junction.

The fix is to reparameterise by arc length. The animation curve's output is read as a share of the total length, and I turn that share into the parameter where that much length has been covered. I do it with a cumulative length table. I sample the spline at evenly spaced parameters with the existing `GetPoint(float)`, sum the chord lengths, and invert by searching the table and interpolating linearly inside the sample that contains the target. In the example the new path gives 6 as the target for 0.5, because the total is 12. With 20 samples per curve the table climbs by 0.15 per sample across the first curve, reaching 3 at sample 20. It then climbs by 0.45 per sample across the second, so 6 falls two thirds of the way into sample 26. That yields a parameter of 26.667 / 40 ≈ 0.667, and `GetPoint` of that is (7,0,0), which is exactly the midpoint of the path.

I keep the feature opt-in behind a serialized bool next to `orientateToSplineDirection`, defaulting to false, with a matching property in the same style as `Orientate`. `GetPoint(float)` itself must not change meaning. Callers elsewhere sample it at 0, 1/3 and 2/3 and expect the current parameter-based positions, and `Stop` uses `GetPoint(0)` to snap back. So the remapping happens only in Update's SPLINE branch, and only when the flag is on. With the flag off, the line that feeds `GetPoint` is exactly what it is today. A new serialized field with a false default leaves existing saved patterns unchanged.

The code suggests a couple of alternatives. One is to weight each curve by its length inside `GetPoint` itself, picking the curve by cumulative length instead of by `(int)t`. That would change the meaning of every existing `GetPoint` and `GetVelocity` call and only fix the jump between curves, not the uneven speed inside a curve. Another is to compute lengths analytically from `GetFirstDerivative`. There is no closed form for cubic Bézier length, so I would end up integrating numerically anyway. The chord table is simpler and shares the exact evaluation path the object is drawn with. I also expose two public helpers, one returning the total length and one converting a length share into a parameter. Tests and editor tooling can then check the mapping directly instead of going through a frame loop.

Caching matters because Update would otherwise resample the whole spline every frame. The table lives in a private array that is built lazily and set to null whenever the shape may have changed. `SetControlPoint`, `SetControlPointMode` and `AddCurve` all call `EnforceMode`, and the `Loop` setter goes through `SetControlPoint`. Clearing the cache at the top of `EnforceMode`, before its early return for Free or open-end anchors, covers all of them in one spot. `Reset` assigns fresh arrays without calling `EnforceMode`, so it clears the cache itself.

There is one more route for the arrays to change: serialization, or direct field writes, which bypass every setter. These probably come from inspector edits on the raw arrays and from helpers that set fields by reflection. To stay safe I also clear the cache in `Play`. Each run then measures the spline as it is when it starts. The cost is one rebuild per Play, which is `CurveCount × 20 + 1` point evaluations and trivial next to a frame.

`SplineRotation` receives the remapped parameter too, since the remapping overwrites `traveledDistance` before both uses. That is correct, because the facing direction has to come from where the object actually is. `GetDirection` at the remapped parameter is the tangent at that position. Its magnitude changes, but it is normalised anyway.

Reversal composes cleanly. The curve is still evaluated at `1 - t` when `m_internalReversed` is set, and that share of length is then mapped through the same monotone table. Playing backwards therefore also runs at even speed, retracing the same positions. Pingpong relies on the same flag, so it needs nothing extra.

Animation curves that overshoot below 0 or above 1 lose nothing new. `GetPoint(float)` already clamps with `Mathf.Clamp01` or pins to 1, so values outside the range already stick to the ends. The converter clamps its input to 0..1 for the same reason, and that also keeps the table lookup in bounds.

Then there are degenerate shapes. If every point sits on top of the others, the total length is zero and no length share can be inverted, so the converter returns the share unchanged and behaviour matches the flag being off. Zero-length stretches inside an otherwise normal spline produce runs of equal table entries. The binary search settles on the last entry that does not pass the target, and the interpolation guards against a zero-width sample, so no division by zero is possible. When the target equals the total, the search lands on the final sample and returns exactly 1. That keeps the end of the animation on the last anchor, which matches the `Mathf.Min(t, 1)` cap in Update. A spline with fewer than four points already throws inside `GetPoint`, and building the table will throw the same way. I do not treat it differently.

The search keeps the invariant that the entry at `low` is at or below the target, which holds at the start because entry 0 is zero. It uses a rounded-up midpoint so that `low` always advances. Because chord sums never decrease, the table is sorted and the search is valid. Chords underestimate the length of curved stretches slightly. With 20 samples per curve the error is small, and it is the same on every frame, so the motion stays smooth.

A test should pin down several things. On the uneven two-curve spline above, the total length should be 12 and the conversion of 0.5 should give about 0.667, with `GetPoint` of that near (7,0,0). The conversion should return exactly 0 and 1 at the ends. On the default straight spline from `Reset`, the conversion should be close to the identity, because that cubic is already linear in its parameter. After `SetControlPoint` or `AddCurve`, the total length must reflect the new shape and not a stale cached value. With the flag off, positions during play should match the current ones exactly, including the samples other code takes at 0, 1/3 and 2/3.

@@ -42,6 +42,14 @@
 		[SerializeField] private bool loop;
 		[SerializeField] private bool orientateToSplineDirection;
 
+		//If enabled, the spline is traveled at an even speed along its length instead of spending the
+		//same time on every curve no matter how long it is.
+		[SerializeField] private bool constantSpeed;
+
+		//Cumulative spline length at evenly spaced parameter samples, built on demand.
+		private float[] m_arcLengths;
+		private const int ArcLengthSamplesPerCurve = 20;
+
 		/// <summary>
 		/// Runtime state. m_timer runs from m_initialTime up to m_initialTime + m_duration.
 		/// m_internalReversed is the direction actually played, and pingpong and PlayBackwards flip
@@ -173,6 +181,9 @@
 			// Each Play restarts the loop count from the inspector value.
 			m_currentLoops = m_loops;
 			m_speedMultiplier = speedMultiplier;
+			// Points may have been changed without going through SetControlPoint, so the length
+			// table is measured again on the next frame that needs it.
+			m_arcLengths = null;
 		}
 
 		//Update is called once per frame
@@ -226,6 +237,12 @@
 							case TYPE.SPLINE:
 								//Evaluate the curve value reversed if necessary.
 								float traveledDistance = m_curve.Evaluate(m_internalReversed ? 1.0f - t : t);
+								//With constant speed the curve value is a share of the spline's length, which is
+								//turned into the parameter that lies that far along it.
+								if (constantSpeed)
+								{
+									traveledDistance = DistanceToParameter(traveledDistance);
+								}
 								transform.localPosition = GetPoint(traveledDistance);
 
 								//Rotate the object accordingly.
@@ -470,6 +487,10 @@
 
 		private void EnforceMode(int index)
 		{
+			// SetControlPoint, SetControlPointMode and AddCurve all pass through here, so the
+			// measured lengths are dropped.
+			m_arcLengths = null;
+
 			int modeIndex = (index + 1) / 3;
 			BezierControlPointMode mode = modes[modeIndex];
 			// Free anchors, and the ends of an open curve, have no opposite handle to adjust.
@@ -609,6 +630,83 @@
 			}
 		}
 
+		public bool ConstantSpeed
+		{
+			get => constantSpeed;
+			set => constantSpeed = value;
+		}
+
+		//Returns the length of the whole spline, in the space of the points.
+		public float GetArcLength()
+		{
+			BuildArcLengthTable();
+			return m_arcLengths[m_arcLengths.Length - 1];
+		}
+
+		//Converts a share of the spline's length (0 to 1) into the parameter GetPoint expects, so that
+		//equal steps of distance cover equal lengths of the spline.
+		public float DistanceToParameter(float distance)
+		{
+			BuildArcLengthTable();
+			int samples = m_arcLengths.Length - 1;
+			float total = m_arcLengths[samples];
+			distance = Mathf.Clamp01(distance);
+
+			// A spline with no length (all points on top of each other) has nothing to even out.
+			if (total <= 0f)
+			{
+				return distance;
+			}
+
+			float target = distance * total;
+
+			// Binary search for the last sample whose length does not pass the target.
+			int low = 0;
+			int high = samples;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (m_arcLengths[mid] <= target)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			if (low >= samples)
+			{
+				return 1.0f;
+			}
+
+			// Linear interpolation inside the sample the target falls in.
+			float segment = m_arcLengths[low + 1] - m_arcLengths[low];
+			float fraction = segment > 0f ? (target - m_arcLengths[low]) / segment : 0f;
+			return (low + fraction) / samples;
+		}
+
+		private void BuildArcLengthTable()
+		{
+			if (m_arcLengths != null)
+			{
+				return;
+			}
+
+			int samples = CurveCount * ArcLengthSamplesPerCurve;
+			m_arcLengths = new float[samples + 1];
+			Vector3 previous = GetPoint(0f);
+			float total = 0f;
+			for (int i = 1; i <= samples; i++)
+			{
+				Vector3 current = GetPoint((float)i / samples);
+				total += Vector3.Distance(previous, current);
+				m_arcLengths[i] = total;
+				previous = current;
+			}
+		}
+
 		public void InitSpline()
 		{
 			// Only builds the default when there is no spline yet; an existing spline is kept.
@@ -622,6 +720,8 @@
 		{
 			// Default: one straight curve along x with two Free anchors, matching the rule of 3n +
 			// 1 points and n + 1 modes.
+			// A fresh spline has to be measured again.
+			m_arcLengths = null;
 			points = new[] {
 				new Vector3(1f, 0f, 0f),
 				new Vector3(2f, 0f, 0f),
